The message box only moves past a completed page when Enter is called, so an opening sequence cannot play through unattended: it sits on the first full page until somebody presses a button. Please add an option that lets a completed page move on by itself after a readable wait, including the last page, which should finish the message just as a press does today. Longer pages need a longer wait, and padding spaces should not count as text to read. The wait should be tunable, pressing Enter must keep working throughout, and the option must be off by default.

The box has a resting state, NextWait, which means that a page is complete. Today the only way out of it, apart from a new SetMessage call, is Enter. The switch in Update has a case that types characters and a default that does nothing, so once status becomes NextWait, no amount of elapsed time changes anything. For a dialogue that is right. For an opening that should be able to run on its own, it means that the story stops at the first completed page.

The logic for leaving a page already exists and is sound. In Enter, when characters remain in the buffer, the five texts are cleared, messageWaitTimer goes to zero and status returns to OutMessage. When the buffer is empty, status becomes None, finishCallback runs if there is one, and the game object is deactivated. What is missing is a second trigger for that same step, not a second version of it.

The cheapest idea would be to have Update call Enter when a timer runs out. It would work, since Enter looks at status first, but it blurs a button press with the passing of time, and anything later added to Enter for real presses would fire unattended too. I prefer to move the NextWait branch into its own method, AdvancePage, and let both Enter and Update call it. The body moves as it stands, so the order of callback and deactivation does not change for a press.

That order deserves care, because the callback runs before SetActive(false). If a callback starts another message on the same box, the deactivation still follows it. The opening controller both calls Enter and sets several messages, so it probably chains them somehow, and how it does so still has to be checked before the option is switched on there. Either way an automatic advance behaves exactly like a press at this point, and changing the order would be a different task.

Next is where the wait begins. Three places put the box into NextWait: the end of the fast-forward loop in Enter, the overflow branch of OutputChar, and the branch in Update that finds the buffer empty. If I set a timer in only one of them, pages that end another way would inherit a stale value and might turn at once. So a small CompletePage method sets status and the timer together, and all three places use it.

I cannot reuse messageWaitTimer for this. After OutputChar returns, Update assigns MessageSpeed to messageWaitTimer unconditionally, so a page wait stored there by the overflow branch would be overwritten in the same frame and the page would turn after 0.05 seconds under the default speed. A separate pageWaitTimer avoids that trap and leaves the typing rhythm alone.

When Enter fast-forwards a page that overflows, OutputChar completes the page and then Enter completes it again after the loop. Both calls happen in the same frame, on the same displayed text, so the second simply writes the same wait. I see no reason to add a check for it. In the overflow branch the order does matter: CompletePage has to come after RemoveLastChar, so that the wait is computed from the text that actually stays on screen.

A fixed wait would suit no page well, since a page can hold one short line or fill the whole box. I therefore use a base, AutoAdvanceWait, of 1.5 seconds plus AutoAdvanceWaitPerChar, 0.05 seconds for each character on the page. Counting the raw text length would be wrong for this game, because the opening pads its lines with full-width spaces before the newline. GetPageWait skips whatever char.IsWhiteSpace accepts, which covers the full-width space, the ordinary space and the newline.

Take a message whose whole text is "ある時\u3000裏山で遊んでいた2人は\n", and assume that it fits on one page. At present, once it is typed out, status becomes NextWait and stays there for good without a press. With AutoAdvance on, the text has 14 visible characters, so the wait is 1.5 plus 14 times 0.05, or 2.2 seconds. After that the buffer is empty, so status becomes None, the callback runs and the box is hidden.

A line such as "むかしむかし\u3000\u3000\u3000\n" shows why blanks are skipped. It has six characters to read, so its wait is 1.8 seconds, while its raw length of ten would give 2.0. If more text is still in the buffer when that wait ends, AdvancePage clears the five texts and returns to OutMessage with messageWaitTimer at zero, so the next page begins typing on the following Update, the same as after a press.

Presses remain useful with the option on. Enter during typing still completes the page, and it starts a fresh wait based on the full page, so a reader who skips the typing still gets time to read. Enter during the wait turns the page immediately. The one awkward case is a press that lands just after the box has turned by itself: it then completes the new page instead of turning the old one. No text is lost, and the new page gets its full wait, so I accept that.

AutoAdvance is a public field like MessageSpeed, so it can be set in the inspector or from code, even in the middle of a message. CompletePage stores the wait whether or not the option is on, and Update only counts it down while the option is on. Turning it on while a page is already resting therefore gives that page its whole wait instead of flipping it in the next frame, and turning it off halfway freezes the page until a press. Wait values of zero or below simply turn the page on the next Update.

Two limits are worth stating. The countdown uses Time.deltaTime, so it follows the time scale, which suits a paused game. And if a box is laid out so small that not even one character fits, a page can end with nothing on it; turning such pages automatically would not get the message to its end any more than pressing does. That is a layout mistake, and I do not try to hide it here.

Tests should pin down the default first: with AutoAdvance false, a completed page stays in place however long Update runs, and Enter turns it as before. With it on, I would check that a page holds until its computed wait has passed, that a message of several pages reaches the callback exactly once with no press, and that Enter during the wait advances only one page. A page that ends by overflow should be covered separately from one that ends with an empty buffer, because those arrive in NextWait by different routes. The header and the comment on NextWait both speak only of Enter, so they need to mention the automatic route as well.

@@ -4,7 +4,8 @@
  * into a buffer that is consumed from the front, and Update adds one character every MessageSpeed
  * seconds. Any addition that makes the main text reach its height limit is undone, which ends the
  * page. Enter either completes the current page at once or, on a completed page, starts the next
- * page; once the buffer is empty, it hides the box and runs the finish callback.
+ * page; once the buffer is empty, it hides the box and runs the finish callback. With AutoAdvance
+ * on, a completed page also moves on by itself after a wait that grows with the text on the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,21 @@
 	public float MessageSpeed = 0.05f;
 
 	/// <summary>
+	/// trueなら、完成したページをEnterなしで自動的に送る
+	/// </summary>
+	public bool AutoAdvance = false;
+
+	/// <summary>
+	/// 自動送りの基本待ち時間(秒)
+	/// </summary>
+	public float AutoAdvanceWait = 1.5f;
+
+	/// <summary>
+	/// 自動送りの待ち時間に加算する、空白以外の1文字あたりの時間(秒)
+	/// </summary>
+	public float AutoAdvanceWaitPerChar = 0.05f;
+
+	/// <summary>
 	///　メッセージテキスト
 	/// </summary>
 	private StringBuilder message = new StringBuilder(string.Empty);
@@ -118,7 +134,7 @@
 		OutMessage,
 
 		/// <summary>
-		/// A page is complete and is waiting for Enter.
+		/// A page is complete and is waiting for Enter or, with AutoAdvance on, for its wait to end.
 		/// </summary>
 		NextWait
 	}
@@ -132,6 +148,11 @@
 	/// メッセージテキストの更新時間
 	/// </summary>
 	private float messageWaitTimer;
+
+	/// <summary>
+	/// 完成したページを自動で送るまでの残り時間
+	/// </summary>
+	private float pageWaitTimer;
 
 	/// <summary>
 	/// メッセージボックス演出終了時に送られるデリゲート
@@ -166,21 +187,7 @@
 	public void Enter()
 	{
 		if (status == Status.NextWait) {
-			// Characters left over from the full page start the next page on a cleared box.
-			if (0 < message.Length) {
-				messageText.text = textOutlineLeft.text = textOutlineRight.text = textOutlineBottom.text = textOutlineTop.text = string.Empty;
-				messageWaitTimer = 0.0f;
-				status = Status.OutMessage;
-
-			} else {
-				status = Status.None;
-
-				if (finishCallback != null) {
-					finishCallback();
-				}
-
-				gameObject.SetActive(false);
-			}
+			AdvancePage ();
 		} else if(status == Status.OutMessage){
 			// Stops at the first character that would overflow the page, leaving that character in
 			// the buffer.
@@ -189,8 +196,55 @@
 					break;
 				}
 			}
-			status = Status.NextWait;
-		}
+			CompletePage ();
+		}
+	}
+
+	/// <summary>
+	/// 完成したページから次のページへ進む。残りの文章がなければ演出を終了する
+	/// </summary>
+	private void AdvancePage()
+	{
+		// Characters left over from the full page start the next page on a cleared box.
+		if (0 < message.Length) {
+			messageText.text = textOutlineLeft.text = textOutlineRight.text = textOutlineBottom.text = textOutlineTop.text = string.Empty;
+			messageWaitTimer = 0.0f;
+			status = Status.OutMessage;
+		} else {
+			status = Status.None;
+
+			if (finishCallback != null) {
+				finishCallback();
+			}
+
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// ページを完成状態にして、自動送りの待ち時間を設定する
+	/// </summary>
+	private void CompletePage()
+	{
+		status = Status.NextWait;
+		// Set even while AutoAdvance is off, so that turning it on later gives the page a full wait.
+		pageWaitTimer = GetPageWait ();
+	}
+
+	/// <summary>
+	/// 表示中のページの自動送りまでの待ち時間を計算する
+	/// </summary>
+	/// <returns>待ち時間(秒)</returns>
+	private float GetPageWait()
+	{
+		// Spaces and newlines only pad the lines, so they add no reading time.
+		int visibleCount = 0;
+		foreach (char c in messageText.text) {
+			if (!char.IsWhiteSpace (c)) {
+				visibleCount++;
+			}
+		}
+		return AutoAdvanceWait + AutoAdvanceWaitPerChar * visibleCount;
 	}
 
 	/// <summary>
@@ -241,7 +295,7 @@
 			}
 
 			RemoveLastChar ();
-			status = Status.NextWait;
+			CompletePage ();
 		} else {
 			message.Remove (0, 1);
 		}
@@ -260,11 +314,19 @@
 				if (0 < message.Length) {
 					OutputChar ();
 				} else {
-					status = Status.NextWait;
+					CompletePage ();
 				}
 				// With the default of 0.05, the box types at most 20 characters per second and
 				// never more than one per frame.
 				messageWaitTimer = MessageSpeed;
+			}
+			break;
+		case Status.NextWait:
+			if (AutoAdvance) {
+				pageWaitTimer -= Time.deltaTime;
+				if (pageWaitTimer <= 0.0f) {
+					AdvancePage ();
+				}
 			}
 			break;
 		default:
